When a test case's endpoint has drifted in its responses, the drift result carries a single `responseSchemas` change holding the whole old set and the whole new set of responses. Someone reviewing it has to compare two long JSON strings to learn whether the 200 body changed, a 404 disappeared or a 500 is new.

Keep that overall entry exactly as it is, and follow it with one change per affected response, named like `responseSchemas.404`, marked `added`, `deleted` or `modified` and carrying just that response's schema before and after. Order them by status code and leave unaffected responses out.

Today the response part of the drift list comes from one comparison. `snapshotResponses` and `currentResponses` are strings covering every response of the contract, and if they differ, one `SchemaDriftChange` is added with the field `responseSchemas`, the kind `modified` and both strings as its values. The kind is always `modified`, even when the real event is that a status code appeared or vanished. The information is all there, but the reader has to dig it out.

An example shows it. Say the snapshot has 200 with `{"type":"object"}` and 404 with `{"type":"string"}`, while the current contract has 200 with `{"type":"array"}`, the same 404, and a new 500 with `{"type":"string"}`. The present lines give one entry, `responseSchemas`, `modified`, with two sets of responses to compare by eye. I want that entry followed by `responseSchemas.200`, `modified`, from the object schema to the array schema, and `responseSchemas.500`, `added`, from null to the string schema. The 404 is untouched and should not be mentioned.

The obvious alternative is to replace the combined entry with the detailed ones. I decide against that, because the field name is a plain string in the result, and some consumer or test probably looks for `responseSchemas` by exact match. Keeping the combined entry first, with the same kind and values, means such code still finds what it finds now. The cost is some repetition and a longer list, so anything that counts the changes will see a higher number when responses drift. That is the one effect a consumer will notice, and it is the requested one.

For the names I append the status code after a dot to the existing field name. Since the base name is then needed in two places, I put it in a constant, `ResponseSchemasField`, so the overall entry and the detailed ones cannot drift apart in spelling. The kinds are the three words asked for, and I add no fourth one for odd cases.

The detail belongs in its own method, `DetectResponseChanges`, called only inside the branch where the combined strings already differ. That keeps the existing comparison as the one gate: if the combined strings are equal, nothing new is computed or reported. Inside, I group each side's schemas by status code with `ToLookup`. A lookup suits this better than a dictionary for two reasons: asking for a missing key gives an empty sequence instead of an exception, and a repeated key is allowed.

Repeated status codes are the awkward case. The comment on `NormalizeResponses` speaks of entries sharing a status code, so I cannot assume one schema per code; a dictionary would throw on the second one and turn a drift report into an error. I pair such entries by position. If 200 holds schemas A and B in the snapshot and A and C now, the result is one `modified` entry from B to C under `responseSchemas.200`. If it holds only A before and A and B now, B is reported as `added`. Swapping A and B gives two `modified` entries, which is a little noisy but true to a comparison where order within a code counts.

Null schemas need care as well. A response without a body schema probably carries a null `SchemaJson`, so I must not decide between added and modified by looking at whether a value is null. Presence in the lookup decides it instead. A 204 that gains a schema is `modified` from null to that schema, whereas a 204 that is new altogether is `added`, even if both of its values end up null. In that last case the kind and the field name still tell the reader what happened.

Schemas are compared as exact text with `StringComparison.Ordinal`. Treating two schemas as equal when only whitespace differs would be tempting, but the combined strings are also compared ordinally, and the detail should explain that difference. A looser rule here could leave an overall `responseSchemas` entry with nothing beneath it, which would puzzle the reader more than a whitespace-only `modified` does.

Order matters for a readable list and for stable tests. I take the union of the codes on both sides and sort it, so the order of the codes does not depend on how either contract happens to list its responses. Within one code, modified pairs come first, then deletions or additions; only one of those two can occur for a given code, because the surplus is on one side only.

Tests should pin down the example above with its exact entries and order, including the unchanged combined entry at the front and the absence of any entry for 404. Beyond that I would cover a deleted status code, a code whose schema goes from null to a value, a repeated code with one differing schema, and contracts whose responses merely come in another order, which must produce no response entries at all. The description at the top of the file also needs a sentence, since a response difference is no longer listed just once.

@@ -4,7 +4,8 @@
  * snapshot with ContractDriftComparer. It then fetches either the contract for the spec version
  * the test case was linked to, or the contract pinned for the resolved test environment.
  * BuildResult uses the comparer's canonical check to decide drift, and only then calls
- * DetectChanges for the field-by-field list.
+ * DetectChanges for the field-by-field list. A response difference is listed once for the whole
+ * set of responses and then once more for each response it touches.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -21,6 +22,10 @@
 
 public class CheckSchemaDriftQueryHandler : IQueryHandler<CheckSchemaDriftQuery, SchemaDriftResultDto>
 {
+    // Names the overall response entry, and prefixes the per-response ones, as in
+    // "responseSchemas.404".
+    private const string ResponseSchemasField = "responseSchemas";
+
     private readonly TestingDbContext _dbContext;
     private readonly IApiDesignModule _apiDesignModule;
     private readonly ITestEnvironmentResolver _environmentResolver;
@@ -209,7 +214,9 @@
         var currentResponses = NormalizeResponses(current);
         if (!string.Equals(snapshotResponses, currentResponses, StringComparison.Ordinal))
         {
-            changes.Add(new SchemaDriftChange("responseSchemas", "modified", snapshotResponses, currentResponses));
+            // The overall entry stays first, so consumers that look for it by name still find it.
+            changes.Add(new SchemaDriftChange(ResponseSchemasField, "modified", snapshotResponses, currentResponses));
+            changes.AddRange(DetectResponseChanges(snapshot, current));
         }
 
         // This fallback guarantees that a drift result always lists at least one change, even when
@@ -220,6 +227,48 @@
         }
 
         return changes;
+    }
+
+    private static IEnumerable<SchemaDriftChange> DetectResponseChanges(
+        EndpointContractDto snapshot,
+        EndpointContractDto current)
+    {
+        // Lookups allow several entries per status code and give an empty sequence for a code
+        // that one side does not have.
+        var snapshotByStatus = snapshot.ResponseSchemas.ToLookup(r => r.StatusCode, r => r.SchemaJson);
+        var currentByStatus = current.ResponseSchemas.ToLookup(r => r.StatusCode, r => r.SchemaJson);
+
+        var statusCodes = snapshotByStatus.Select(g => g.Key)
+            .Union(currentByStatus.Select(g => g.Key))
+            .OrderBy(code => code);
+
+        foreach (var statusCode in statusCodes)
+        {
+            var field = $"{ResponseSchemasField}.{statusCode}";
+            var snapshotSchemas = snapshotByStatus[statusCode].ToList();
+            var currentSchemas = currentByStatus[statusCode].ToList();
+
+            // Entries sharing a status code are paired by position. Whatever is left over on one
+            // side was deleted or added, even when its schema is null.
+            var pairedCount = Math.Min(snapshotSchemas.Count, currentSchemas.Count);
+            for (var i = 0; i < pairedCount; i++)
+            {
+                if (!string.Equals(snapshotSchemas[i], currentSchemas[i], StringComparison.Ordinal))
+                {
+                    yield return new SchemaDriftChange(field, "modified", snapshotSchemas[i], currentSchemas[i]);
+                }
+            }
+
+            foreach (var deletedSchema in snapshotSchemas.Skip(pairedCount))
+            {
+                yield return new SchemaDriftChange(field, "deleted", deletedSchema, null);
+            }
+
+            foreach (var addedSchema in currentSchemas.Skip(pairedCount))
+            {
+                yield return new SchemaDriftChange(field, "added", null, addedSchema);
+            }
+        }
     }
 
     private static string NormalizeResponses(EndpointContractDto contract)
